Every time a template arrow is built, the impact, blast, chain-lightning, ice-frost and auto effect templates are created again under the prefabs object. The player's arrow and the turret's arrow therefore end up with two full sets of identically named templates, including two tagged blast roots. Lookups by name then become ambiguous, and each extra arrow owner adds more clutter. Effect templates should exist once per prefabs object, and every arrow built against that object should point at the same set. The arrow itself, its wiring and the order of BulletsMode stay as they are.

BuildArrow does two jobs in one body. It builds the arrow object under its owner: the Bullet layer, the Arrow and ArrowEffect components, the trigger box, the audio children, the ammo children and the top and end anchors. It also builds every effect template the arrow points at, under the prefabs object. The second job runs unconditionally. Each call goes through the eight impact names and calls Go(prefabs, field), then builds a fresh BulletBoomRoot with its BoomCollider child, a fresh BoomGround and BoomEffect, a fresh Ammo_Lighting_Chain with its ChainLightning bolt, and finally a fresh Ammo_Ice_Frost and Ammo_Auto.

That would be fine if BuildArrow ran once, but it does not. The player rig calls it with the character, and the shooting part of the scene calls BuildArrow(turret, prefabs) with the same prefabs object. Each call leaves fourteen named children under prefabs: eight impact effects plus BulletBoomRoot, BoomGround, BoomEffect, Ammo_Lighting_Chain, Ammo_Ice_Frost and Ammo_Auto. After both calls prefabs holds twenty-eight children, every name appears twice, and there are two BulletBoomRoot objects tagged BulletRoot. The comment says TowerAI recognises the blast clone by name and tag, so having two identical templates is probably harmless to that check. Anything that finds a template by name, though, gets whichever copy comes first. The player's arrow and the turret's arrow also spawn from different template instances that are meant to be the same thing.

What I want is one set of templates per prefabs object, built by whichever arrow comes first and reused by every later one. The signature BuildArrow(GameObject, GameObject) has to stay because the turret caller relies on it, and that caller must keep getting a fully wired Arrow under its turret. So the sharing has to happen inside BuildArrow and cannot be a new argument that callers thread through.

The code suggests two ways to do this. One is to pull the template construction out into a separate step that GameScene calls once before BuildPlayer and the turret, and then pass the result in. That changes the signature, touches at least two other files, and makes correctness depend on call order. The other is to let BuildArrow ask prefabs whether a template with the wanted name already exists and build it only when it is missing. Every template here is already a direct child of prefabs with a fixed, unique name, and Transform.Find(name) looks among exactly those direct children, inactive ones included. That makes the lookup cheap and exact, and it does not care whether the player or the turret is built first. I am taking the second way.

The plain templates, meaning the eight impact effects, BoomGround, BoomEffect, Ammo_Ice_Frost and Ammo_Auto, go through one small helper that returns the existing child or creates it with Go(prefabs, name), as today. The eight impact names move into a static array so the loop reads as a loop over a known set. The field names themselves do not change, because Wire.Set fills ArrowEffect fields by those strings. I give the helpers and the array names specific to arrow effects, since GameScene is partial and a generic name like Shared could clash with something in a sibling part.

The blast and the chain lightning are more than named objects. Each has components, a child and wiring. A bare lookup would not be enough, because if a caller found the name it must not add a second BoomDamage or a second debris child. Each of them gets its own method that returns the existing root when Find succeeds, and otherwise runs the current construction unchanged and returns the new root. The blast keeps its tag, its radius-5 trigger, its kinematic body, and its debris child with a non-kinematic Rigidbody. The debris now wires BoomGround and BoomEffect through the shared helper, so those two are built once as well. The lightning keeps its radius-15 trigger, kinematic body, renderer, TrailRenderer, SequenceFrameWithUVAnim and the StayTime of 0.2. The explanatory comments move with the code they describe.

Order matters in two ways. BulletsMode must stay bomb, lightning, ice frost, auto, with index 0 the same object as Boom_Obj. I compute the blast first into a local and reuse it for both fields. C# evaluates array initialiser elements left to right, so the lightning, ice frost and auto templates are then created in their old order. The order of children under prefabs on a first build is therefore the same as today: the impact effects, then BulletBoomRoot with BoomGround and BoomEffect after it, then Ammo_Lighting_Chain, Ammo_Ice_Frost and Ammo_Auto.

Here is a concrete case. Today, with the player built first and the turret second, the player's ArrowEffect.TerrainEffect points at the first TerrainEffect and the turret's points at a second object with the same name. Both arrows have a Boom_Obj, and those are two different BulletBoomRoot objects. With the lookup, the player call builds all fourteen templates. The turret call finds each name and gets the same objects back. TerrainEffect on both arrows is one object, Boom_Obj on both is one BulletBoomRoot, and prefabs holds fourteen children instead of twenty-eight. If the turret happens to be built first, it creates the set and the player reuses it, and the result is the same.

One edge case is a child of prefabs that something else in the scene creates under one of these names, such as BoomEffect or Ammo_Auto. Today BuildArrow would add its own object beside it. With the lookup it would adopt the existing one. I believe no other part of the scene builds children with these names under prefabs, but that still has to be checked before relying on it. The names are specific enough that a collision would probably be a bug anyway. Slashes would turn Find into a path lookup, but none of these names contain one.

A second edge case is a prefabs object that already has BulletBoomRoot but lacks BoomGround. That cannot happen through this code, because the blast is built in one go and wires its debris before returning. If someone removed BoomGround by hand, the blast would still be reused with its existing wiring. That matches the rule that a found template is taken as complete.

The arrow body does not change. It keeps the same position of 0.8 up and 0.6 ahead, the same box of 1 in z with top at 0.5 and end at -0.5, the seven audio sources and the same ammo children. Since the turret passes itself as the first argument, I rename that parameter from character to owner and adjust the comment, which currently talks about the character even when the owner is a turret. Both callers pass the argument positionally, so the rename is compatible. The summary comment and the file header are updated to say that templates are built once per prefabs object and shared.

A test should build the scene and check that prefabs has exactly one child named BulletBoomRoot and one named TerrainEffect. It should also check that the player's and the turret's ArrowEffect point at the same Boom_Obj, that BulletsMode[0] on each is that same object, and that BulletsMode still has four entries in the order bomb, lightning, ice frost, auto.

@@ -3,8 +3,9 @@
  * a collider and a kinematic body, a camera carrying the weapon anchor and four parabola anchors,
  * the bow variants and arrow models, and the aiming arc. It also gets a template arrow with its
  * impact and ammo effects, and four balloon levels. Effect templates go under the prefabs object
- * passed in, and the bin is only handed to PlayerCharacter. BuildWeapon runs after the camera's
- * WeaponPos exists because Weapon stores it.
+ * passed in; the first arrow built against it creates them and every later one reuses them. The
+ * bin is only handed to PlayerCharacter. BuildWeapon runs after the camera's WeaponPos exists
+ * because Weapon stores it.
  */
 using UnityEngine;
 
@@ -110,12 +111,16 @@
             Wire.Set(weapon, "BulletEffect", new GameObject[] { Inactive(weaponGo, "Bullet_Lighting"), Inactive(weaponGo, "Bullet_Ice") });
         }
 
-        /// <summary>The template `Arrow` that PlayerCharacter clones for each shot, and its effects.</summary>
-        static void BuildArrow(GameObject character, GameObject prefabs)
-        {
-            // The template sits 0.8 up and 0.6 ahead of the character. Its trigger box is 1 long
+        /// <summary>
+        /// A template `Arrow` under owner, which clones it for each shot. The effect templates it
+        /// points at live under prefabs and are built by the first call only, so every arrow built
+        /// against the same prefabs shares them.
+        /// </summary>
+        static void BuildArrow(GameObject owner, GameObject prefabs)
+        {
+            // The template sits 0.8 up and 0.6 ahead of its owner. Its trigger box is 1 long
             // in z, so its ends line up with top at z 0.5 and end at z -0.5.
-            GameObject arrow = Go(character, "Arrow", 0f, 0.8f, 0.6f);
+            GameObject arrow = Go(owner, "Arrow", 0f, 0.8f, 0.6f);
             arrow.layer = LayerMask.NameToLayer("Bullet");
             Arrow a = arrow.AddComponent<Arrow>();
             ArrowEffect effect = arrow.AddComponent<ArrowEffect>();
@@ -138,11 +143,38 @@
             Wire.Set(effect, "top", Go(arrow, "top", 0f, 0f, 0.5f));
             Wire.Set(effect, "end", Go(arrow, "end", 0f, 0f, -0.5f));
 
-            // Each impact effect is a plain object under prefabs, named the same as the
+            // Each impact effect is a shared object under prefabs, named the same as the
             // ArrowEffect field it fills.
-            foreach (string field in new[] { "TerrainEffect", "BoleEffect", "LeafEffect", "StoneEffect", "BoomGroundEffect", "IceGroundEffect", "IceSampleEffect", "CrystalEffect" })
-            {
-                Wire.Set(effect, field, Go(prefabs, field));
+            foreach (string field in ArrowImpactEffects)
+            {
+                Wire.Set(effect, field, SharedArrowEffect(prefabs, field));
+            }
+
+            // BulletsMode is ordered bomb, lightning, ice frost, auto, so index 0 is the same
+            // object as Boom_Obj. The blast is fetched first so the templates are created in
+            // that order on the first call.
+            GameObject blast = BlastTemplate(prefabs);
+            Wire.Set(effect, "BulletsMode", new GameObject[] { blast, LightningTemplate(prefabs), SharedArrowEffect(prefabs, "Ammo_Ice_Frost"), SharedArrowEffect(prefabs, "Ammo_Auto") });
+            Wire.Set(effect, "Boom_Obj", blast);
+        }
+
+        // The impact effects every ArrowEffect points at, one shared template per field name.
+        static readonly string[] ArrowImpactEffects = { "TerrainEffect", "BoleEffect", "LeafEffect", "StoneEffect", "BoomGroundEffect", "IceGroundEffect", "IceSampleEffect", "CrystalEffect" };
+
+        /// <summary>The child of prefabs called name, created as a plain object if it is not there yet.</summary>
+        static GameObject SharedArrowEffect(GameObject prefabs, string name)
+        {
+            Transform found = prefabs.transform.Find(name);
+            return found != null ? found.gameObject : Go(prefabs, name);
+        }
+
+        /// <summary>The bomb blast template under prefabs, built by the first arrow that needs it.</summary>
+        static GameObject BlastTemplate(GameObject prefabs)
+        {
+            Transform found = prefabs.transform.Find("BulletBoomRoot");
+            if (found != null)
+            {
+                return found.gameObject;
             }
 
             // Bomb blast: area damage (BoomDamage) and flying debris (BoomCollider); TowerAI knows
@@ -160,8 +192,19 @@
             BoomCollider piece = debris.AddComponent<BoomCollider>();
             debris.AddComponent<SphereCollider>().isTrigger = true;
             debris.AddComponent<Rigidbody>();
-            Wire.Set(piece, "BoomGroundEffect", Go(prefabs, "BoomGround"));
-            Wire.Set(piece, "BoomEffect", Go(prefabs, "BoomEffect"));
+            Wire.Set(piece, "BoomGroundEffect", SharedArrowEffect(prefabs, "BoomGround"));
+            Wire.Set(piece, "BoomEffect", SharedArrowEffect(prefabs, "BoomEffect"));
+            return blast;
+        }
+
+        /// <summary>The chain lightning template under prefabs, built by the first arrow that needs it.</summary>
+        static GameObject LightningTemplate(GameObject prefabs)
+        {
+            Transform found = prefabs.transform.Find("Ammo_Lighting_Chain");
+            if (found != null)
+            {
+                return found.gameObject;
+            }
 
             // Chain lightning: the hopping bolt sits on a child under the effect's root.
             GameObject lightning = Go(prefabs, "Ammo_Lighting_Chain");
@@ -176,11 +219,7 @@
             Wire.Set(chain, "trailRenderer", bolt.AddComponent<TrailRenderer>());
             Wire.Set(chain, "SFWUV", bolt.AddComponent<SequenceFrameWithUVAnim>());
             Wire.Set(chain, "StayTime", 0.2f);
-
-            // BulletsMode is ordered bomb, lightning, ice frost, auto, so index 0 is the same
-            // object as Boom_Obj.
-            Wire.Set(effect, "BulletsMode", new GameObject[] { blast, lightning, Go(prefabs, "Ammo_Ice_Frost"), Go(prefabs, "Ammo_Auto") });
-            Wire.Set(effect, "Boom_Obj", blast);
+            return lightning;
         }
 
         static void BuildBalloons(GameObject character)
